A GIA type can be turned into the substitute GIA type only by a numeric cast, and the substitute table has no Retificadora. A rectifying GIA therefore becomes a bare 3 that matches no member, and nothing signals it. Offer a supported conversion from both the GIA type and the substituted GIA type that makes it explicit when no substitute type corresponds. Existing values must stay as they are.

The comment on TipoGiaSubstitutaEnum already describes the trap: the enum has no 3, while the two GIA type enums before it do, under the name Retificadora. The only route between them that this comment has in mind is a numeric conversion, and C# does not check an enum cast against the defined members. The result is a TipoGiaSubstitutaEnum variable holding a number that the table does not define, and the code that made it gets no hint. IStoreGiaMs exposes TipoGia as a TipoGiaEnum, so a store can legitimately carry Retificadora, and any code deriving a substitute type from it has to remember the gap by itself.

Adding a Retificadora member to TipoGiaSubstitutaEnum would make the cast yield a named member, but it would be wrong. The gap looks deliberate, since SemMovimento keeps its 4 instead of closing up, and a new member would probably show up as a selectable option wherever the enum feeds a table. Mapping Retificadora silently to Normal would invent a fiscal meaning that nothing here supports. I prefer a conversion that answers with a nullable TipoGiaSubstitutaEnum: the compiler then makes the caller face the missing case, and the caller, who knows the context, decides what to do with it.

Concretely, casting TipoGiaEnum.Retificadora today yields (TipoGiaSubstitutaEnum)3, whose ToString gives "3". With ParaSubstituta the same input gives null. TipoGiaEnum.SemMovimento gives TipoGiaSubstitutaEnum.SemMovimento, value 4, by either route, so the ordinary cases agree with what a cast produces. An unset TipoGiaEnum, which is 0, also falls into the default branch and gives null, where a cast would carry the nameless 0 across. I do not throw for such values, because Retificadora is a valid GIA type and its lack of a counterpart is an expected answer, not a programming error. The cost is that null does not tell Retificadora from an undefined number; a caller that cares still holds the source value and can look at it.

I write the mapping out by member name in a switch, so it states which types correspond and does not lean on the numbers happening to match. The overload for TipoGiaSubstituidaEnum casts to TipoGiaEnum and reuses that switch. This depends on the two source enums sharing names and values, so I record the dependency in its comment; if they ever diverge, that overload needs its own switch. Both are extension methods in the same namespace as the enums, so code that already imports the enums can call them directly. The comment on TipoGiaSubstitutaEnum should also point readers to the conversion while still warning about the plain cast, which remains possible.

No enum member, number or attribute changes, so existing callers compile and behave as before. A test should pin all four named inputs for each source enum: Normal, Encerramento and SemMovimento map to the member of the same name, and Retificadora gives null. One more case with the value 0 should confirm that an unset field gives null too.

@@ -89,8 +89,8 @@
     }
 
     /// <summary>
-    /// Unlike the two enums above, this one has no 3, so a Retificadora value (3) converted from
-    /// them has no name here.
+    /// Unlike the two enums above, this one has no 3, so a Retificadora value (3) cast from them
+    /// has no name here. Use TipoGiaConversao.ParaSubstituta, which gives null in that case.
     /// </summary>
     public enum TipoGiaSubstitutaEnum
     {
@@ -132,4 +132,34 @@
         [EnumDescription(2)]
         Microempresa = 2
     }
+
+    /// <summary>
+    /// Converts a GIA type to TipoGiaSubstitutaEnum. A value with no counterpart there, such as
+    /// Retificadora, gives null.
+    /// </summary>
+    public static class TipoGiaConversao
+    {
+        public static TipoGiaSubstitutaEnum? ParaSubstituta(this TipoGiaEnum tipoGia)
+        {
+            switch (tipoGia)
+            {
+                case TipoGiaEnum.Normal:
+                    return TipoGiaSubstitutaEnum.Normal;
+                case TipoGiaEnum.Encerramento:
+                    return TipoGiaSubstitutaEnum.Encerramento;
+                case TipoGiaEnum.SemMovimento:
+                    return TipoGiaSubstitutaEnum.SemMovimento;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Relies on TipoGiaSubstituidaEnum having the same names and values as TipoGiaEnum.
+        /// </summary>
+        public static TipoGiaSubstitutaEnum? ParaSubstituta(this TipoGiaSubstituidaEnum tipoGia)
+        {
+            return ((TipoGiaEnum)tipoGia).ParaSubstituta();
+        }
+    }
 }
